When a Tab_ActWanGuConfig object that already holds a parsed row is given another one through Load, it can end up describing two rows at once. With delayed loading on, ID comes from the new row while every other property keeps returning the old row's values. With delayed loading off, a bad cell leaves the columns before it new and the rest old, and reads still succeed. After Load, all properties should belong to one row. If a later cell is bad, reads should fail rather than return old values; if the ID is bad, the previous row should stay.

Load has two branches, and neither accounts for an instance that has been loaded before. The delayed branch stores the text, parses the ID and returns without touching mIsInit. The eager branch assigns the eleven fields one after another and sets mIsInit at the end. On a fresh object both are fine, because the flag starts out false. On an object whose columns are already parsed the flag is true, and nothing in Load ever sets it back.

Take a first row of 7, 5, 1, 10, 11, 200, 300, iconA, 400, 3, 50 and a second of 8, 9, 2, 20, 21, 201, 301, iconB, 401, 4, 60, tab-separated. In delayed mode, if I load the first, read PropUnlockCost and get 5, then load the second, ID gives 8 but PropUnlockCost still gives 5. The flag says the columns are parsed, so Init is never called and the second row sits unused in dataRow. With the flag cleared by Load, the next read parses the stored text and gives 9.

The eager branch has a quieter form of the same fault. Give the second row an x in place of 20 and load it over the first. Load throws FormatException at items[3], but by then m_ID is 8, m_PropUnlockCost is 9 and m_BaoXiangId is 2, while PropRewardId still answers 10 and PropLevelCostItemId still answers 200. mIsInit is true from the first load, so a caller that survives the exception reads this mixture without any sign of trouble. This matters because the panels use PropLevelCostItemId to count items in the backpack and put PropCostNum next to that count, so stale columns would look like perfectly normal numbers.

The smallest remedy would be a single mIsInit = false in the delayed branch, but that leaves the eager mixture alone. Parsing everything into locals and assigning at the end would cure the eager case, at the price of a second list of eleven names. The class already has a state for a row that is held but not parsed, and the flag's own comment describes it: after a failure the flag stays false and the next read tries again. I would rather have both branches enter that state through one small method, TakeRow, which stores the text, sets the ID and clears the flag. Eager mode then simply calls Init straight away. By its comment Init repeats the eager columns 1 to 10, so the duplicate list in Load can go, along with the warning to change both places together.

Order matters inside the branches. The ID is parsed as the argument to TakeRow, so a bad ID throws before any field changes and the object keeps its previous row whole. A bad later cell throws from Init after the row is taken: ID is then 8, and any other property read tries the same text again and throws again. On a fresh object a read after such a failed eager load now meets the real bad cell, where today it splits an empty string and runs off the end at items[1].

I want the exceptions thrown by Load itself to stay as they are, so the two ways of finding the ID remain separate. The delayed branch keeps Substring and IndexOf, and a row without a tab still raises ArgumentOutOfRangeException there. The eager branch takes the first piece of a split limited to two pieces, so a lone 12 still yields its ID and then fails with IndexOutOfRangeException on the missing columns. The limit also avoids cutting the whole row twice.

Three comments become untrue and need to follow: the one on mIsInit, which credits the eager branch with setting it; the one on dataRow, which speaks only of a delayed Load; and the one on Init, which calls itself a repeat. Whether the table loader ever reuses an instance still has to be checked; if it always creates new ones, successful loads give the same values as before.

A test should load the two good rows over each other in both modes, reading a column in between, and expect 8 and 9 afterwards. It should also load the row with x in eager mode over a good one and expect Load and then PropRewardId to throw FormatException, and load a row with a non-numeric ID and expect 7 and 5 to survive.

@@ -38,8 +38,9 @@
         private int m_PropAddExp;
 
         /// <summary>
-        /// Set by the eager branch of Load or by a completed Init. If parsing throws partway, it
-        /// stays false, and the next property read tries Init again on the still-stored row.
+        /// True only while the columns hold the row last taken by Load. TakeRow clears it and a
+        /// completed Init sets it. If parsing throws partway, it stays false, and the next
+        /// property read tries Init again on the still-stored row.
         /// </summary>
         private bool mIsInit;
 
@@ -242,28 +243,14 @@
         {
             if( DataProvider.IsDelayLoad )
             {
-                this.dataRow = dataRow;
                 // Takes the text before the first tab, so "12\t5\t..." gives 12. A row with no tab
                 // makes IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                TakeRow(int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))), dataRow);
                 return;
             }
-            string[] items = dataRow.Split('\t');
-            m_ID = int.Parse(items[0]);
-            m_PropUnlockCost = int.Parse(items[1]);
-            m_BaoXiangId = int.Parse(items[2]);
-            m_PropRewardId = int.Parse(items[3]);
-            m_PropRewardMaxId = int.Parse(items[4]);
-            m_PropLevelCostItemId = int.Parse(items[5]);
-            m_NameID = int.Parse(items[6]);
-            m_SprTitle = items[7];
-            m_DesID = int.Parse(items[8]);
-            m_PropCostNum = int.Parse(items[9]);
-            m_PropAddExp = int.Parse(items[10]);
-
-            // Without this flag, a getter would call Init, split the empty dataRow into a single
-            // cell and throw on items[1].
-            mIsInit = true;
+            // Only the first cell is needed here, so the split stops after two pieces.
+            TakeRow(int.Parse(dataRow.Split(new char[] { '\t' }, 2)[0]), dataRow);
+            Init();
 
         }
 
@@ -277,13 +264,25 @@
         #endregion
 
         /// <summary>
-        /// Raw row held between a delayed Load and Init; it is empty at every other time.
+        /// Raw row held from TakeRow until Init has parsed it; it is empty at every other time.
         /// </summary>
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// Repeats the eager branch of Load for columns 1 to 10 and skips column 0, since m_ID is
-        /// already set. Change both places together when the column layout changes.
+        /// Makes the given row the current one and marks its columns as not parsed yet, so that
+        /// values of an earlier row are never returned next to the new ID. The caller parses the
+        /// ID first; if that throws, the earlier row stays as it was.
+        /// </summary>
+        private void TakeRow(int id, string row)
+        {
+            m_ID = id;
+            dataRow = row;
+            mIsInit = false;
+        }
+
+        /// <summary>
+        /// Parses columns 1 to 10 of the stored row, at once for an eager Load and on the first
+        /// lazy read for a delayed one. Skips column 0, since TakeRow has already set m_ID.
         /// </summary>
         private void Init()
         {
